The two Initialize overloads in McpServerHost each carry their own copy of the same start-up protocol: claiming the process, starting the server, marking it initialized, and giving the claim back when something goes wrong. Every failure path has to remember to release the claim by hand, so a new early exit or a reordered step in one host can silently differ from the other and leave the claim held by nobody useful. The shared rules should exist once, with only host-specific steps left in each overload. Results, messages and the order of steps must stay exactly as they are.

Both Initialize overloads follow one protocol. They call McpServerProcessOwnership.TryClaim, return a success tuple with a "skipped" message if another component holds the claim, and otherwise run their steps inside a try block. Near the end both call LogIdsdkInitialization, start the server through DynamoMcpServer.StartMcpServer, set isInitialized, and call LogIdsdkSelfTest. Both finish with the same catch block, which releases the claim and returns "Failed to initialize MCP Server: " followed by the exception message. The protocol is one thing, but it is written out twice.

The weak point is the claim. Right now Release stands in four places across the two overloads: once in each catch, once when DynamoToolHelper.Initialize reports failure, and once when the Player version check fails. Nothing ties an early return to the release, so somebody who adds another failing check has to know that returning a false tuple is not enough. Forgetting it means the process claim stays taken while no server runs, and later attempts to claim are probably turned away with a success message.

Looking at what really differs, I see little. The extension overload runs DynamoToolHelper.Initialize, logs the version, calls LogTestHooksBuild and attaches the help watcher to its dynamoModel. The Player overload stores the host and controller, checks the version, hooks the logger, and attaches the watcher to whatever DynamoToolHelper.GetDynamoModel returns. The skipped message also differs, ending in "extension initialization skipped" in one and "add-in initialization skipped" in the other. Everything else is common ground.

So I split the common part along its two natural seams. InitializeWithClaim owns the claim: it tries to take it, runs a delegate with the host's steps, and releases if the delegate returns success as false or throws. StartServer owns the tail: token validation set-up, server start, the flag, and the self-test. Each overload then reads as the steps that belong to its host, and neither has a reason to mention Release at all.

I considered folding the two overloads into one routine that also takes the model, the version and some mode switch. The bodies argue against it. The Player path fetches its model with GetDynamoModel only after the version line is logged, and passing that value in as an argument would move the call ahead of the log. A switch would also put host conditions back into shared code. Keeping the version line and the Attach call in each overload costs two short statements and preserves the order exactly.

A smaller alternative is to extract only the tail and leave the try blocks alone. That removes some repetition but keeps the part that is easy to get wrong, since the release rule would still be spread over the early returns and the catch blocks. Another is a disposable claim object with a "keep" call on success. That needs a new type and an explicit step on the good path, whereas the success value in the tuple already says everything the helper needs to know.

Take a failing extension start: DynamoToolHelper.Initialize returns (false, "bad version"). Under the present lines the overload calls Release and returns that tuple. Under the new lines the delegate simply returns initResult, InitializeWithClaim sees success as false, releases, and hands back the same (false, "bad version"). The Player mismatch works the same way: the delegate returns (false, "Incompatible Dynamo version"), the claim is released once, and the caller gets that text. PlayerHost and PlayerController still stay set, as the comment there says.

Now take StartMcpServer throwing an exception whose message is "port busy". Today the assignment to isInitialized is never reached, the catch releases, and the result is (false, "Failed to initialize MCP Server: port busy"). With the tail in StartServer, the exception leaves that method before the flag is set, passes through the delegate, and lands in the single catch in InitializeWithClaim. The claim is released and the tuple is identical. The comment that explains this ordering moves along with the flag, and I reword it to name the method that now does the releasing.

The position of the claim relative to the other checks matters too. The Player overload rejects an invalid context with "Invalid Dynamo Player context provided" before it touches the claim, and its comment promises that such a call never holds or releases it. I keep that check outside the delegate, ahead of InitializeWithClaim, so the promise holds. Likewise the extension overload's "already initialized" answer still comes before any claim attempt.

Types need a little care. The Player overload names its tuple elements Success and Message, while the helper uses success and message; tuple names do not affect conversion, so it can return the helper's result directly and its public signature stays put. StartServer returns a nullable string, because the Player overload already treats the server result as possibly null and falls back to an empty text. That fallback stays where it is, and the extension overload still joins its own message and the server result with a newline.

The delegates capture the method parameters, which is harmless since each one runs synchronously, once, before Initialize returns. Func comes from System, which the class already needs for Exception and Version, so no new import is called for. LogTestHooksBuild has an empty body, but it keeps its call between the version line and the watcher in the extension path; whether it should exist is a separate question and has nothing to do with this duplication.

A test should pin the claim rule for both overloads: after a reported failure and after a thrown exception the claim can be taken again, and after a successful start it cannot. It should also check the two skipped messages separately, since they are now arguments and could be swapped by mistake. The collaborators are static, so such tests probably need a real host or some seam around DynamoMcpServer, and that still has to be checked. Callers should notice nothing.

@@ -38,6 +38,34 @@
 
     private static bool isInitialized = false;
 
+    /// <summary>
+    /// Claims the server for this process and runs the host's own start-up steps, releasing the
+    /// claim again if they report failure or throw.
+    /// </summary>
+    private static (bool success, string message) InitializeWithClaim(string skippedMessage, Func<(bool success, string message)> startUp)
+    {
+        if (!McpServerProcessOwnership.TryClaim())
+        {
+            return (true, skippedMessage);
+        }
+
+        try
+        {
+            var result = startUp();
+            if (!result.success)
+            {
+                // Release the claim so a compatible component in this process can try again.
+                McpServerProcessOwnership.Release();
+            }
+            return result;
+        }
+        catch (Exception ex)
+        {
+            McpServerProcessOwnership.Release();
+            return (false, $"Failed to initialize MCP Server: {ex.Message}");
+        }
+    }
+
     public static (bool success, string message) Initialize(
         ICommandExecutive commandExecutive,
         DynamoModel dynamoModel,
@@ -52,43 +80,22 @@
         }
 
         // Only the first component in this process to claim the server initializes it.
-        if (!McpServerProcessOwnership.TryClaim())
-        {
-            return (true, "MCP Server is already owned by another component in this process; extension initialization skipped");
-        }
-
-        try
+        return InitializeWithClaim("MCP Server is already owned by another component in this process; extension initialization skipped", () =>
         {
             // If the helper fails, the claim is released before returning so another component in
             // the process can try.
             var initResult = DynamoToolHelper.Initialize(commandExecutive, dynamoModel, dynamoVersion, dynamoViewModel);
             if (!initResult.success)
             {
-                // Release the claim so a compatible component in this process can try again.
-                McpServerProcessOwnership.Release();
                 return initResult;
             }
 
             DynamoToolHelper.DynamoConsoleLog($"*** DynamoMCP v{McpServerVersion} ***");
             LogTestHooksBuild();
             NodeHelpPackageWatcher.Attach(dynamoModel);
-            LogIdsdkInitialization();
-
-            // Now start the MCP server
-            var serverResult = DynamoMcpServer.StartMcpServer();
-            // isInitialized is set only after StartMcpServer returns, so a throw here leaves the
-            // flag false and the catch releases the claim.
-            isInitialized = true;
-            // The self-test runs after the server has started, and LogIdsdkSelfTest swallows its
-            // own failures, so it cannot undo a successful start.
-            LogIdsdkSelfTest();
+            var serverResult = StartServer();
             return (true, $"{initResult.message}\n{serverResult}");
-        }
-        catch (Exception ex)
-        {
-            McpServerProcessOwnership.Release();
-            return (false, $"Failed to initialize MCP Server: {ex.Message}");
-        }
+        });
     }
 
     /// <summary>
@@ -133,6 +140,22 @@
             // The self-test must never be the thing that takes the server down.
             DynamoToolHelper.DynamoConsoleLog($"*** MCP IDSDK self-test could not run ({ex.GetType().Name}: {ex.Message}). ***");
         }
+    }
+
+    /// <summary>
+    /// Runs the start-up steps common to both hosts and marks the server as initialized.
+    /// </summary>
+    private static string? StartServer()
+    {
+        LogIdsdkInitialization();
+        var serverResult = DynamoMcpServer.StartMcpServer();
+        // isInitialized is set only after StartMcpServer returns, so a throw here leaves the
+        // flag false and InitializeWithClaim releases the claim.
+        isInitialized = true;
+        // The self-test runs after the server has started, and LogIdsdkSelfTest swallows its
+        // own failures, so it cannot undo a successful start.
+        LogIdsdkSelfTest();
+        return serverResult;
     }
 
     private static void LogTestHooksBuild()
@@ -159,12 +182,7 @@
         {
             return (false, "Invalid Dynamo Player context provided");
         }
-        if (!McpServerProcessOwnership.TryClaim())
-        {
-            return (true, "MCP Server is already owned by another component in this process; add-in initialization skipped");
-        }
-
-        try
+        return InitializeWithClaim("MCP Server is already owned by another component in this process; add-in initialization skipped", () =>
         {
             DynamoToolHelper.PlayerHost = playerHostDynamo;
             DynamoToolHelper.PlayerController = playerController;
@@ -172,7 +190,6 @@
             // A version mismatch releases the claim, but PlayerHost and PlayerController stay set.
             if (!DynamoToolHelper.CheckDynamoVersion(dynamoVersion))
             {
-                McpServerProcessOwnership.Release();
                 return (false, "Incompatible Dynamo version");
             }
 
@@ -182,17 +199,9 @@
 
             DynamoToolHelper.DynamoConsoleLog($"*** DynamoMCP v{McpServerVersion} ***");
             NodeHelpPackageWatcher.Attach(DynamoToolHelper.GetDynamoModel());
-            LogIdsdkInitialization();
-            var serverResult = DynamoMcpServer.StartMcpServer();
-            isInitialized = true;
-            LogIdsdkSelfTest();
+            var serverResult = StartServer();
             return (true, serverResult ?? "");
-        }
-        catch (Exception ex)
-        {
-            McpServerProcessOwnership.Release();
-            return (false, $"Failed to initialize MCP Server: {ex.Message}");
-        }
+        });
     }
 
     public static string Shutdown()
